Several event tests accept wrong results. The upcoming-events test decides whether the picnic belongs to "this month" by comparing only the month number. If the picnic falls in the same month of a later year, the test expects the wrong group. Its final count matches any id beginning with 41000, so a dropped event and a stray 410005 cancel each other out. The events list, the read-back list and the invitee paging checks use Contains or Distinct, so duplicated entries slip through. The tests should fail whenever events or invitees are misgrouped, repeated or missing.

The file drives the shared handset through events, groups and pages and then inspects view-model collections. Several event assertions are weaker than the comments above them claim. A regression in the view model could pass these tests, and one assertion can fail for a correct view model depending on the date.

The clearest logic error is in UpcomingEventsFallIntoTodayTomorrowThisMonthAndLater. The picnic's expected group is chosen with `picnic.StartTime.Month == DateTime.Now.Month ? 2 : 3`. That compares month numbers across years. Suppose the test runs in July and the picnic's StartTime is in July of next year. The current expression yields true and looks in group index 2, "later this month". A view model that buckets correctly puts the picnic in index 3, "later", so the test fails even though the code under test is right. In the other direction, a view model that wrongly bucketed by month number alone would be confirmed by the test. I will compare both Year and Month against a single captured `DateTime.Now`. With a July picnic next year and a July run, the new condition is false and the test looks in index 3. With a picnic this July and a July run, both parts hold and it still looks in index 2. I capture `now` once so that the year and the month come from the same instant. I also keep the expression readable by naming the result.

The last line of that test sums `e.EventId.StartsWith("41000")` across all groups and expects 4. Its comment claims this shows that none of the four events appears twice and none was dropped. The prefix also matches 410005, which the first test says must be absent, and any other id from 410000 to 410009. If 410004 were dropped and 410005 leaked in, the sum would still be 4. If 410003 appeared twice and 410004 vanished, it would also still be 4. The earlier Contains checks on specific indexes would catch some of these, but not a 410005 that slipped into any group. I will collect the matching ids from every group, sort them, and compare them to the exact sequence 410001, 410002, 410003, 410004. A duplicate, an omission or an intruder each changes that sequence. I keep the prefix filter because the groups may hold other events from the fixture with unrelated ids, and the test only makes claims about these four.

The first test has the same weakness in a milder form. It checks 410001 and 410002 in `Events` with Assert.Contains and a combined predicate. If the list held 410001 twice, once with Maybe and once with Attending, Contains would find the Maybe one and pass. I will switch to Assert.Single with a predicate on the id, which xunit provides and which returns the element. I then assert Rsvp and CanRespond on that element. This is strictly tighter: the old predicate is still fully checked, and a second entry for the same id now fails. It also gives a clearer failure message when the answer is wrong, because the id match and the property check no longer sit in one predicate. I leave the DoesNotContain check for 410005 as it is.

EventsReadBackFromThePhoneKeepTheAnswerAndThePlace invalidates the cached list so the reopened page reads what was saved on the phone. Merging a stored copy with fresh data is a natural place for duplicates. The existing LINQ Single on 410001 would throw for a duplicate of that one event, but a doubled 410003 or a resurrected 410005 would pass. I will apply the same exact-id check there and turn the 410001 lookup into Assert.Single, which is equally strict but reports better. The test's name promises that "the answer" survives, so I also check that 410002 comes back once with its Attending answer. This relies on the reopened list probably holding the same four upcoming events as the freshly loaded one. The groups test establishes that for the loaded list, and reading back saved data should not change that set.

The invitee paging test has the biggest gap. After the first NextPage it asserts `invitees.Invitees.Select(u => u.UserId).Distinct().Count()` equals 55, and the comment openly says Distinct counts a repeated user once. A NextPage that refetched the first page and then the rest would leave 105 entries and still pass. So would one that appended the last five twice. The count of entries has to be 55 as well as the count of distinct users.

There is a second, subtler problem. `firstPage` is captured after NextPage as Take(50), and the later Load("true") result is compared against it. If NextPage inserted the new five at the front instead of appending, Take(50) would already be the wrong set. The reload comparison would then fail for a reason unrelated to reloading, or pass by accident. I will capture `firstPage` from the full list before calling NextPage, while it holds exactly 50. After NextPage I will check that the list holds 55 entries, that 55 of them are distinct, and that its first 50 equal `firstPage` in order. That pins down "appends". The existing reload assertion then compares against a first page that was recorded independently of NextPage.

The attending list gets the same treatment. Two NextPage calls are made for 52 attendees, and the comment says the second call is one more than needed. The current assertion again uses Distinct. A surplus call that re-appended the last two attendees would leave 54 entries and pass. I will record the first 50 ids after LoadAttending and the list after the first NextPage. After the surplus NextPage I will assert that the entry count and the distinct count are both 52. I will also assert that the list equals the one recorded after the first NextPage, so the extra call changed nothing, and that it still opens with the first 50 in order. For the fixture's 52 attendees the expected values are 50 after LoadAttending and 52 after each NextPage.

I considered keeping Distinct and adding an entry-count check beside it, without the ordering checks. That would catch duplicates but not a misplaced page. The comments already describe paging as appending, so order is part of the claim. I also considered checking every group in GroupedEvents for exact contents. I do not know what else the fixture schedules, and the test's comments only make claims about these four events, so I restrict the exact check to the 41000 prefix.

The Maybe, Declined and NoReply lists already use Assert.Single, and the group members test compares full ordered sequences. The page tests compare specific properties and Rows results. None of these hides duplicates, so I leave them alone.

Comments need to stay true. The picnic comment gains a sentence on why the year matters. The count comment is rewritten to say that each of the four appears exactly once and that 410005, which shares their prefix, appears in none. The invitee comment no longer says that Distinct forgives a repeat, and the attending comment now states that the surplus call must neither repeat the last page nor disturb the first.

All the new calls already appear in the file or come from the using directives it has: Assert.Single with a predicate from xunit, and Select, Where, OrderBy, Take, Distinct and ToList from System.Linq. StartTime is read as before, now with Year as well as Month. No imports change, no view-model members are called that were not called before, and no test names change.

Once this is in place, a view model that buckets by month number alone, repeats an event on reload, lets 410005 into the list, or re-appends an invitee page fails these tests. A correct view model passes whatever the year and month of the run.

@@ -30,9 +30,14 @@
             phone.Call("Load", "true");
             var events = ((EventListVm)phone.ViewModel).Events;
             // Each listed event carries the user's answer and whether it can still be changed;
-            // event 410005 must be absent from the list.
-            Assert.Contains(events, e => e.EventId == "410001" && e.Rsvp == RsvpType.Maybe && e.CanRespond);
-            Assert.Contains(events, e => e.EventId == "410002" && e.Rsvp == RsvpType.Attending && !e.CanRespond);
+            // event 410005 must be absent from the list. Each event is picked out with Single, so a
+            // second entry for the same event fails the test instead of hiding behind the first.
+            var picnic = Assert.Single(events, e => e.EventId == "410001");
+            Assert.Equal(RsvpType.Maybe, picnic.Rsvp);
+            Assert.True(picnic.CanRespond);
+            var today = Assert.Single(events, e => e.EventId == "410002");
+            Assert.Equal(RsvpType.Attending, today.Rsvp);
+            Assert.False(today.CanRespond);
             Assert.DoesNotContain(events, e => e.EventId == "410005");
 
             phone.Open("/Views/EventDetail.xaml?id=410001");
@@ -77,12 +82,16 @@
             Assert.Contains("410003", ids(1));
             var picnic = groups.SelectMany(g => g).Single(e => e.EventId == "410001");
             // The picnic's group depends on the month the test runs in: index 2 when it starts
-            // this month, otherwise index 3.
-            Assert.Contains("410001", ids(picnic.StartTime.Month == DateTime.Now.Month ? 2 : 3));
+            // in this calendar month of this year, otherwise index 3. Comparing the month alone
+            // would expect index 2 for a picnic in the same month of a later year.
+            var now = DateTime.Now;
+            var picnicThisMonth = picnic.StartTime.Year == now.Year && picnic.StartTime.Month == now.Month;
+            Assert.Contains("410001", ids(picnicThisMonth ? 2 : 3));
             Assert.Contains("410004", ids(3));
-            // Four matches in total across all groups shows that none of the four events appears
-            // twice and none was dropped.
-            Assert.Equal(4, groups.Sum(g => g.Count(e => e.EventId.StartsWith("41000"))));
+            // Each of the four events appears exactly once across all groups, and event 410005,
+            // which shares their prefix, appears in none of them.
+            var listed = groups.SelectMany(g => g).Select(e => e.EventId).Where(id => id.StartsWith("41000")).OrderBy(id => id).ToArray();
+            Assert.Equal(new[] { "410001", "410002", "410003", "410004" }, listed);
         }
 
         [Fact]
@@ -96,9 +105,14 @@
             Cache.Current.Invalidate("Events_100001");
 
             phone.Open("/Views/Events.xaml");
-            var picnic = ((EventListVm)phone.ViewModel).Events.Single(e => e.EventId == "410001");
+            var reread = ((EventListVm)phone.ViewModel).Events;
+            // The saved copy must not be merged with a second copy of the same events: each of the
+            // four comes back once and event 410005 stays out.
+            Assert.Equal(new[] { "410001", "410002", "410003", "410004" }, reread.Select(e => e.EventId).Where(id => id.StartsWith("41000")).OrderBy(id => id));
+            var picnic = Assert.Single(reread, e => e.EventId == "410001");
             Assert.Equal(RsvpType.Maybe, picnic.Rsvp);
             Assert.Equal("Gas Works Park", picnic.Location);
+            Assert.Equal(RsvpType.Attending, Assert.Single(reread, e => e.EventId == "410002").Rsvp);
         }
 
         [Theory]
@@ -133,22 +147,32 @@
             // leading space and parentheses.
             Assert.Equal(50, invitees.Invitees.Count);
             Assert.Equal(" (55)", invitees.InvitesCount);
+            var firstPage = invitees.Invitees.Select(u => u.UserId).ToList();
             phone.Call("Invitees.NextPage");
-            // NextPage appends the remaining five; Distinct counts each user once even if one were
-            // repeated.
-            Assert.Equal(55, invitees.Invitees.Select(u => u.UserId).Distinct().Count());
-            var firstPage = invitees.Invitees.Take(50).Select(u => u.UserId).ToList();
+            // NextPage appends the remaining five after the first page: the list holds 55 entries,
+            // all of them different users, and it still opens with the first page in its order.
+            var allInvitees = invitees.Invitees.Select(u => u.UserId).ToList();
+            Assert.Equal(55, allInvitees.Count);
+            Assert.Equal(55, allInvitees.Distinct().Count());
+            Assert.Equal(firstPage, allInvitees.Take(50));
             // Loading with true starts again from the first page instead of appending to the list.
             phone.Call("Invitees.Load", "true");
             Assert.Equal(firstPage, invitees.Invitees.Select(u => u.UserId));
 
             phone.Call("Invitees.LoadAttending");
             Assert.Equal(50, invitees.Attending.Count);
+            var firstAttending = invitees.Attending.Select(u => u.UserId).ToList();
             // Two NextPage calls are made for 52 attendees, one more than a first page of 50
-            // needs; the distinct count must still be 52.
+            // needs; the list must hold exactly 52 entries, every one a different user, and the
+            // surplus call must neither repeat the last page nor disturb the first.
             phone.Call("Invitees.NextPage");
+            var afterSecondPage = invitees.Attending.Select(u => u.UserId).ToList();
             phone.Call("Invitees.NextPage");
-            Assert.Equal(52, invitees.Attending.Select(u => u.UserId).Distinct().Count());
+            var allAttending = invitees.Attending.Select(u => u.UserId).ToList();
+            Assert.Equal(52, allAttending.Count);
+            Assert.Equal(52, allAttending.Distinct().Count());
+            Assert.Equal(afterSecondPage, allAttending);
+            Assert.Equal(firstAttending, allAttending.Take(50));
 
             phone.Call("Invitees.LoadMaybe");
             phone.Call("Invitees.LoadDeclined");
